When a REST call fails, the error says little: a failing status reports only the code and address and drops the server's explanation in the body. It also breaks with an unrelated error if the client has no base address. A response that is not JSON fails without naming the request. Errors should keep the server's text and name the request.

SendeAsync throws an HttpRequestException for any status that is not a success. The message is built from the numeric status, its name, the method and `new Uri(Client.BaseAddress, Adresse)`. Two things are wrong with that. First, the response body is never read on the error path. REST servers usually put the real reason there, such as a validation message or a missing record, and that text is lost. Second, the `Uri(Uri, string)` constructor throws ArgumentNullException when the base is null. A client with no BaseAddress can still send requests to absolute addresses, so when such a request fails, the caller gets an ArgumentNullException from message formatting instead of the HTTP error.

The JSON helpers pass the text straight to JToken.Parse. When a proxy or login page returns HTML with a 200 status, the JsonReaderException only describes a position in the text. It does not say which request produced it.

For the status error, I read the body when there is content and cap it at 500 characters, so that an HTML error page does not flood the message. I append it to the existing text only when it is non-empty. I build the address with the same Uri combination as today when a base exists, and use Adresse as it is otherwise. The exception type stays HttpRequestException, so any handling in DmsBaseClient and its subclasses keeps working.

For parsing, I add one private helper that GetJsonAsync and PostJsonAsync share. It rethrows as a JsonReaderException that names the method and address and wraps the original as the inner exception. Keeping the same exception type matters more than a nicer custom type, because callers may already catch JsonReaderException.

Example: a GET of `akten/7` answered with 404 and body `{"fehler":"nicht gefunden"}` today gives "404 NotFound: GET " plus the combined address. Afterwards the same message ends with ": {"fehler":"nicht gefunden"}". With BaseAddress null and an absolute Adresse, today's ArgumentNullException becomes the HTTP error message with the absolute address. A 200 answer of `<html>` to GET `akten/7` now fails with "Antwort auf GET akten/7 ist kein gültiges JSON: " followed by the parser's own message. Tests should cover an empty body, where the message is unchanged, a body over 500 characters, which is cut and ends in "...", and the null base address.

@@ -45,19 +45,37 @@
                 {
                     if (!antwort.IsSuccessStatusCode)
                     {
-                        throw new HttpRequestException($"{(int)antwort.StatusCode} {antwort.StatusCode}: {Methode} {new Uri(Client.BaseAddress, Adresse)}");
+                        string text = antwort.Content == null ? string.Empty : await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (text.Length > 500)
+                        {
+                            text = text.Substring(0, 500) + "...";
+                        }
+                        string ziel = Client.BaseAddress == null ? Adresse : new Uri(Client.BaseAddress, Adresse).ToString();
+                        throw new HttpRequestException($"{(int)antwort.StatusCode} {antwort.StatusCode}: {Methode} {ziel}" + (text.Length == 0 ? string.Empty : $": {text}"));
                     }
                     return await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
         }
 
-        protected async Task<JToken> GetJsonAsync(string Adresse) => JToken.Parse(await SendeAsync(HttpMethod.Get, Adresse).ConfigureAwait(false));
+        protected async Task<JToken> GetJsonAsync(string Adresse) => ParseJson(await SendeAsync(HttpMethod.Get, Adresse).ConfigureAwait(false), HttpMethod.Get, Adresse);
 
         protected async Task<JToken> PostJsonAsync(string Adresse, JToken Inhalt)
         {
             var json = new StringContent(Inhalt.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            return JToken.Parse(await SendeAsync(HttpMethod.Post, Adresse, json).ConfigureAwait(false));
+            return ParseJson(await SendeAsync(HttpMethod.Post, Adresse, json).ConfigureAwait(false), HttpMethod.Post, Adresse);
+        }
+
+        private static JToken ParseJson(string Text, HttpMethod Methode, string Adresse)
+        {
+            try
+            {
+                return JToken.Parse(Text);
+            }
+            catch (JsonReaderException fehler)
+            {
+                throw new JsonReaderException($"Antwort auf {Methode} {Adresse} ist kein gültiges JSON: {fehler.Message}", fehler);
+            }
         }
     }
 }
